The training window can only count down one upgrade at a time. When a countdown starts for a second training, the first one silently stops: its remaining time freezes and the request that finishes its upgrade is never sent from the countdown. We want upgrades that run at the same time to count down independently, each finishing by itself. Finishing or speeding up one training must stop only that training's countdown. A removed training should not keep a countdown, and none should go on after the window is torn down. Starting, finishing and speeding up should otherwise work as today.

The limit comes from how OpenTheCountdown keeps its timer. There is one timerID field for the whole window, and the method calls RemoveScheduleTime on it before it schedules anything new. That is right when the same train is restarted, because two timers would then both take a second off its surplusTime. It is wrong when the new train is a different one, because the timer being thrown away is the only thing that moves the other train forward.

The rest of the bookkeeping already expects more than one countdown. timeCountdownDict links a timer id to a typeID, Countdown receives the id of the timer that ticked, and from it finds the train to work on. A tick is therefore independent of every other train already. Only the starting and stopping sides assume a single timer, so those are the sides I need to change.

Take two trains, typeID 100 with 30 seconds left and typeID 200 with 50, and say the manager hands out ids 1 and 2. Today, opening the first sets timerID to 1 and maps 1 to 100. Opening the second removes timer 1, sets timerID to 2 and maps 2 to 200. The entry for timer 1 stays in the map with nothing behind it. If train 100 has not ticked yet, its surplusTime stays at 30, and Countdown never reaches the branch that calls OnRquestEndUpdate for it.

With a timer id remembered per typeID, opening the second train finds no earlier timer for 200 and leaves timer 1 alone. Train 100 then reads 30 on its first tick and 0 on its thirty-first, where it asks for the end of its own upgrade, provided the window controls exist as the branch requires. Train 200, started at the same moment, reads 20 on that tick and carries on. Restarting train 100 still replaces its timer first, so no train ever has two.

The stopping side has the same assumption in another form. OnRquestEndUpdate raises isOpenCountdown, and the next train-data refresh removes the timer at curTimeId, which is whichever timer ticked last. With a single timer that is nearly always the right one. With several it is close to random: a speed-up of train 100 could drop the countdown of train 200. The training window does call OnRquestEndUpdate with 1 for the selected train, so this path is in real use and has to be sorted out together with the start.

Even with one timer, curTimeId has a gap. It is only set by a tick, so a training sped up before its first tick leaves curTimeId at 0 or at some older timer. The refresh then removes that id, and the fresh timer goes on running. Finding the timer through the typeID closes this gap, since the id is recorded when the countdown starts and not a second later.

So the flag has to say which train is ending. I replace the bool with a static list of typeIDs, static for the same reason the flag was: OnRquestEndUpdate is static and its signature has to stay. The method already receives the typeID, so callers pass nothing new. The second raising of the flag inside Countdown, right after the same method is called, was redundant and has no role any more.

One option is to stop the timer directly when the end request is sent. I decide against it, because a speed-up could be refused by the server, and the countdown would then be frozen on an upgrade that is still running. Another is to stop every requested train at the very next refresh, which is the literal translation of the flag. But with several trainings that refresh may well belong to another one. Waiting until the train itself has isUpdate false avoids both problems.

In values: a speed-up of train 100 puts 100 in the list. If a refresh caused by train 200 comes first, train 100 still has isUpdate true and its timer 1 keeps going. When its own data arrives with isUpdate false, the next refresh stops timer 1, and timer 2 is not touched. If the answer instead starts a new countdown for 100, OpenTheCountdown takes 100 off the list while replacing the timer, so the new timer is not mistaken for a finished one. This relies on isUpdate being brought up to date before the refresh is raised, which still has to be checked.

A train that has disappeared from trainDict has to be handled at the refresh as well. Its ticks only set curTimeId today, since Countdown returns when the lookup fails, but nothing would retire that timer early now that other trains no longer knock it out. Dropping it whenever the typeID is gone keeps it from acting on a training that is added again later. Tearing down the window deserves the same care: clearing the map only silences the ticks, and with several timers I would rather stop them than leave them to run out.

Both loops stop countdowns while walking the trains, and stopping takes entries out of trainTimerDict, so they go over a copy of the keys. One thing to verify is the schedule manager: ids must not be handed out again while an old one is still remembered, or stopping one train could hit another's timer. Removing a timer that has already run out is something the present code probably does too, because timerID is never reset.

A test should open countdowns for two trains and check that both surplusTime values go down, that reopening one leaves it with a single timer, and that each requests its own end. It should also speed one up, raise a refresh while that train is still upgrading, then one after it has stopped, and see only its timer go. Removing a train and finishing the window are the two remaining cases: after the first only that train's timer is gone, after the second none is left.

@@ -4,8 +4,9 @@
  * handlers (info, refresh, add, delete) and asks the server for the full list. Each receive
  * handler writes a Train into the shared train dictionary, starts a once-per-second countdown when
  * time remains, then calls Refresh on the train data. Countdown ticks reduce the remaining time
- * and redraw the progress masks. At zero a tick requests the end of the upgrade and raises
- * isOpenCountdown, so the next train-data refresh drops that timer.
+ * and redraw the progress masks. Every train has a countdown of its own, so several upgrades can
+ * run side by side. At zero a tick requests the end of the upgrade, and the train-data refresh
+ * that finds the train no longer upgrading drops its timer.
  */
 using System.Collections.Generic;
 using ArpgGame.NetWork;
@@ -14,22 +15,20 @@
 public class TrainingUILogic : TrainingUIWindow
 {
     /// <summary>
-    /// Timer id seen by the latest Countdown tick. TrainRefreshUIControl removes this timer and its
-    /// map entry once an end-of-upgrade request has been made.
-    /// </summary>
-    private int curTimeId = 0;
-    //定时器ID
-    private int timerID;
+    /// Timer id of each train's countdown, keyed by typeID. It is the reverse of
+    /// timeCountdownDict, which leads from a timer id to the typeID.
+    /// </summary>
+    private Dictionary<int, int> trainTimerDict = new Dictionary<int, int>();
 
     public TrainingUILogic()
     {
     }
 
     /// <summary>
-    /// Static so the static OnRquestEndUpdate can set it. The next train-data refresh reads it,
-    /// clears it and removes the timer at curTimeId.
-    /// </summary>
-    private static bool isOpenCountdown = false; //防止用户关掉窗口,数据没同步上来,点击两次才有反映
+    /// typeIDs whose end of upgrade has been requested. Static so the static OnRquestEndUpdate can
+    /// fill it. A train leaves the list when its countdown is stopped or started again.
+    /// </summary>
+    private static List<int> endRequestList = new List<int>(); //防止用户关掉窗口,数据没同步上来,点击两次才有反映
     public override void OnInitEvent(Window _win)
     {
         base.OnInitEvent(_win);
@@ -72,8 +71,8 @@
     public override void OnFiniEvent(Window _win)
     {
         base.OnFiniEvent(_win);
-        // Forgets every timer-to-train mapping. Ticks from timers still running then return at the
-        // ContainsKey guard in Countdown.
+        // Stops the countdown of every train, so no timer outlives the window.
+        foreach (var typeID in new List<int>(trainTimerDict.Keys)) StopTheCountdown(typeID);
         timeCountdownDict.Clear();
     }
 
@@ -81,13 +80,14 @@
     public void TrainRefreshUIControl(GameData gameData)
     {
         RefreshTrainingUIControlWindow();
-        // Runs only after an end-of-upgrade request. It stops the timer whose tick sent that
-        // request, so it does not keep firing at zero.
-        if (isOpenCountdown)
-        {
-            isOpenCountdown = false;
-            timeCountdownDict.Remove(curTimeId);
-            Singleton<ScheduleTimeManager>.Instance.RemoveScheduleTime(curTimeId);
+        // Stops the countdown of each train that was removed, or whose requested end of upgrade
+        // has come through. Other trains keep counting. The keys are copied because
+        // StopTheCountdown takes entries out of trainTimerDict.
+        foreach (var typeID in new List<int>(trainTimerDict.Keys))
+        {
+            Train train;
+            var isExist = GameData.globalData.windowData.trainData.trainDict.TryGetValue(typeID, out train);
+            if (!isExist || (endRequestList.Contains(typeID) && !train.isUpdate)) StopTheCountdown(typeID);
         }
     }
 
@@ -102,14 +102,30 @@
         // Countdown looks the train up by typeID, so the train is stored here first if absent. An
         // existing entry is left in place.
         if (!GameData.globalData.windowData.trainData.trainDict.ContainsKey(train.typeID)) GameData.globalData.windowData.trainData.trainDict[train.typeID] = train;
-        //先移除之前所有的定时器
-        Singleton<ScheduleTimeManager>.Instance.RemoveScheduleTime(timerID);
+        //先移除这个训练之前的定时器
+        StopTheCountdown(train.typeID);
         //在创建一个定时器
-        timerID = Singleton<ScheduleTimeManager>.Instance.AddScheduleTime(1.0f, train.surplusTime+1,
+        int timerID = Singleton<ScheduleTimeManager>.Instance.AddScheduleTime(1.0f, train.surplusTime+1,
                                                       new ScheduleTimeManager.ScheduleDelegate(Countdown));
-        // Links the new timer to the train's typeID. This link is how Countdown finds which train
-        // a tick belongs to.
+        // Links the new timer to the train's typeID, in both directions. Countdown uses the first
+        // link to find which train a tick belongs to, StopTheCountdown uses the second.
         timeCountdownDict[timerID] = train.typeID;
+        trainTimerDict[train.typeID] = timerID;
+    }
+
+    /// <summary>
+    /// 关闭某个训练的倒计时,不影响其他训练
+    /// </summary>
+    /// <param name="typeID">训练类型id</param>
+    private void StopTheCountdown(int typeID)
+    {
+        // A pending end request belongs to the old countdown, so it is forgotten in any case.
+        endRequestList.Remove(typeID);
+        int id;
+        if (!trainTimerDict.TryGetValue(typeID, out id)) return;
+        trainTimerDict.Remove(typeID);
+        timeCountdownDict.Remove(id);
+        Singleton<ScheduleTimeManager>.Instance.RemoveScheduleTime(id);
     }
 
 
@@ -120,7 +136,6 @@
     {
         // Ticks from timers with no mapping, after removal or a clear, do nothing.
         if (!timeCountdownDict.ContainsKey(id)) return;
-        curTimeId = id;
         var trainId = timeCountdownDict[id];
         Train nowData; //获取当前的训练数据
         if (!GameData.globalData.windowData.trainData.trainDict.TryGetValue(trainId, out nowData)) return;
@@ -157,7 +172,6 @@
             {
                 // Requests a normal finish, with isSpeedUp 0.
                 OnRquestEndUpdate(trainId, 0);
-                isOpenCountdown = true;
             }
         }
     }
@@ -186,9 +200,9 @@
     /// <param name="isSpeedUp">1:加速完成升级 0：正常升级完成</param>
     static public void OnRquestEndUpdate(int typeID, int isSpeedUp)
     {
-        // Raised before the request, so the refresh that follows the server's reply removes the
-        // running timer.
-        isOpenCountdown = true;
+        // Noted before the request, so the refresh that follows the server's reply removes the
+        // timer of this train and no other.
+        if (!endRequestList.Contains(typeID)) endRequestList.Add(typeID);
         NetInterface.client2game.p1104_endUpdate.Request(typeID, isSpeedUp);
     }
 
